Operators can print the package size on a label only by letting it replace the order's description, so they must choose between the two. The actual weight already has a better route: it can be sent to a configured rubber stamp. Give the package size the same route through a developer setting named PackageDimensionsFieldName, which holds a stamp name from RubberStamp1 to RubberStamp10. The text should match what the description option produces. Orders lacking a length, width or height keep their stamp, and a weight configured for the same stamp still wins. Without the setting, labels stay as they are.

The package writer can put the size on a label in one way today. When DimensionsInDescription is on, it assigns length, width and height, joined with " x ", to order.Description. That is an assignment and not an append, so whatever the order said about its contents is gone. A shipper who wants both the contents and the size on the same label has no setting that gives it.

The actual weight does not have this problem. ActualWeightNumberFieldName and ActualWeightTextFieldName each name a rubber stamp, and the writer copies the weight into that stamp on the order. The stamps are written out near the end of the package, so the value reaches the label without touching the description. The size belongs to the same family of facts about the parcel, and I want it to travel the same way.

I considered making the description option append the size to the existing text. That changes what people who already use the option get, and it makes the description longer, which a label layout may not have room for. I also considered a further XML element for the size text, but whatever reads this XML would have to know about it. A stamp is already part of the output, so nothing in the format has to move.

For the configuration I use CheckDevSetting, which the writer already uses for a batch option. The alternative is a new form member beside the two weight names, but that probably needs loading and saving code elsewhere, which is more than this feature deserves. I call the setting PackageDimensionsFieldName so that it reads like its weight counterparts. Its value is trimmed, because stray blanks around a hand-entered name would otherwise make it match nothing.

What CheckDevSetting returns for a setting that does not exist still has to be checked. The existing caller uses its result directly as a string, so it is probably an empty one. I do not want to lean on that too heavily, and the design does not need to: an empty name skips the stamp, and any text that is not one of the ten stamp names changes nothing. Only a null would hurt, and the existing use would suffer from that as well.

The awkward part is how a name becomes a stamp. The present code spells out ten comparisons for the weight number and the same ten again for the weight text. A third copy for the size would be one more place to mistype a digit. I therefore move the mapping into one small helper that takes the order, the stamp name and the text, and let all three values go through it. The comparison stays exact and case-sensitive, and an unknown name still leaves every stamp alone.

The size text needs the same care. If the stamp built its own string, the two forms could drift apart in order or in decimals. I put the existing expression in a helper and call it from both the description option and the stamp. The description therefore keeps its present format: length first, then width, then height, each to two decimals.

Take an order measuring 10 by 6.5 by 4, with the description "Ceramic mug" and "Shelf 12" in RubberStamp3. Under the present code with DimensionsInDescription on, the description becomes "10.00 x 6.50 x 4.00" and the mug is lost; with it off, the size text goes into neither place. With the option off and the new setting at RubberStamp3, the description stays "Ceramic mug" and RubberStamp3 becomes "10.00 x 6.50 x 4.00". "Shelf 12" is replaced, just as a configured weight replaces a stamp now.

Two settings can point at the same stamp, so the order of assignment matters. Today the weight text is assigned after the weight number and wins. I place the size ahead of both, which makes it the weakest of the three. Suppose the weight number is also configured for RubberStamp3 and comes out as "4.3". The present code leaves "4.3" there, and the new code writes the size first and then "4.3" over it. An existing weight setup can never lose its stamp to the new setting.

An order without measurements needs its own rule. The text helper would happily produce "0.00 x 0.00 x 0.00", and stamping that over something an operator typed would be worse than doing nothing. I stamp only when length, width and height are all above zero. An order of 10 by 6.5 by 0 keeps its "Shelf 12". I leave the description option as it is in this respect, so it still writes zeros when asked to, because changing that is a separate decision.

The writer changes the order object it is given, and the caller keeps those changes. The new stamp follows that rule, so a caller that looks at RubberStamp3 afterwards sees the size there, as it would see a weight. I extend the method's summary to say which stamps can be overwritten. The remark beside the stamp output also speaks only of weight strings, so it has to mention the package size too.

The cash-on-delivery case that shows a message and closes the package early should not get a size stamp, since no usable label comes from it. The stamp therefore belongs with the weight stamps and not up with the description option at the start. Keeping the three stamp assignments together also makes their precedence readable in one place, which matters more to me than having both uses of the size text side by side.

Tests should pin down the mapping first, since the weight settings now depend on the shared helper. Each of the ten names should reach its own stamp and no other, with RubberStamp1 and RubberStamp10 checked as a pair because one name begins with the other. A name such as RubberStamp11 should change nothing. The weight number and weight text should each be tried alone and then together on one stamp, where the text must still win.

For the size, I would check the mug example with the setting on, the same order with the setting absent, an order with one zero dimension, and a stamp shared with a weight. One more case should turn on both the description option and the stamp and confirm that the two texts are identical. The helpers are private, so these checks probably have to go through the package writer and look at the order or the resulting XML, with the developer setting supplied however the program normally stores it.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Writes a complete Package element from start tag to end tag, except when a COD order has
         /// no amount and no value. In that case it shows a message, closes Package early and
-        /// returns. The caller's order object keeps every change made here.
+        /// returns. The caller's order object keeps every change made here, including the rubber
+        /// stamps overwritten with the actual weight or, when the PackageDimensionsFieldName
+        /// developer setting names one, with the package size.
         /// </summary>
         private void WriteDAZzlePackageXml(XmlTextWriter xw, OrderRecord order)
         {
@@ -113,7 +115,7 @@
             // When enabled, replaces the description with the package size as length x width x
             // height to two decimals, for example "10.00 x 6.50 x 4.00". That text is what the
             // Description element gets later.
-            if (DimensionsInDescription) order.Description = order.PackageLength.ToString("f2") + " x " + order.PackageWidth.ToString("f2") + " x " + order.PackageHeight.ToString("f2");
+            if (DimensionsInDescription) order.Description = GetPackageDimensionsText(order);
 
             // For a document-only Parcel Post order at exactly 160 tenths, the weight is lowered
             // to 159. The customs loop below checks for this 159 value and takes one off a customs
@@ -543,38 +545,30 @@
 			xw.WriteElementString("ActualWeight", actualWeightNumber);
 			xw.WriteElementString("ActualWeightText", actualWeightText);
 
+            // A developer setting can name a stamp for the package size, so the size can be
+            // printed without giving up the description. It is assigned before the weights, so a
+            // weight configured for the same stamp wins. An order without all three dimensions
+            // keeps the stamp it came with.
+            string dimensionsFieldName = CheckDevSetting("PackageDimensionsFieldName").Trim();
+            if (dimensionsFieldName.Length > 0 && HasPackageDimensions(order))
+            {
+                SetRubberStampByName(order, dimensionsFieldName, GetPackageDimensionsText(order));
+            }
+
             //Try and write to configured rubberstamp field, otherwise we can just keep going since weight is displayed on label
             if (ActualWeightNumberFieldName.Length > 0)
             {
                 // The configured field name picks which stamp on the order gets the
                 // weight. If both names point at the same stamp, the weight text assignment below
                 // runs later and wins.
-                if (ActualWeightNumberFieldName == "RubberStamp1") order.RubberStamp1 = actualWeightNumber;
-                else if (ActualWeightNumberFieldName == "RubberStamp2") order.RubberStamp2 = actualWeightNumber;
-                else if (ActualWeightNumberFieldName == "RubberStamp3") order.RubberStamp3 = actualWeightNumber;
-                else if (ActualWeightNumberFieldName == "RubberStamp4") order.RubberStamp4 = actualWeightNumber;
-                else if (ActualWeightNumberFieldName == "RubberStamp5") order.RubberStamp5 = actualWeightNumber;
-                else if (ActualWeightNumberFieldName == "RubberStamp6") order.RubberStamp6 = actualWeightNumber;
-                else if (ActualWeightNumberFieldName == "RubberStamp7") order.RubberStamp7 = actualWeightNumber;
-                else if (ActualWeightNumberFieldName == "RubberStamp8") order.RubberStamp8 = actualWeightNumber;
-                else if (ActualWeightNumberFieldName == "RubberStamp9") order.RubberStamp9 = actualWeightNumber;
-                else if (ActualWeightNumberFieldName == "RubberStamp10") order.RubberStamp10 = actualWeightNumber;
+                SetRubberStampByName(order, ActualWeightNumberFieldName, actualWeightNumber);
             }
 
             // A configured name outside RubberStamp1 to RubberStamp10 leaves every stamp
             // unchanged. The stamps changed here are written out near the end of Package.
             if (ActualWeightTextFieldName.Length > 0)
             {
-                if (ActualWeightTextFieldName == "RubberStamp1") order.RubberStamp1 = actualWeightText;
-                else if (ActualWeightTextFieldName == "RubberStamp2") order.RubberStamp2 = actualWeightText;
-                else if (ActualWeightTextFieldName == "RubberStamp3") order.RubberStamp3 = actualWeightText;
-                else if (ActualWeightTextFieldName == "RubberStamp4") order.RubberStamp4 = actualWeightText;
-                else if (ActualWeightTextFieldName == "RubberStamp5") order.RubberStamp5 = actualWeightText;
-                else if (ActualWeightTextFieldName == "RubberStamp6") order.RubberStamp6 = actualWeightText;
-                else if (ActualWeightTextFieldName == "RubberStamp7") order.RubberStamp7 = actualWeightText;
-                else if (ActualWeightTextFieldName == "RubberStamp8") order.RubberStamp8 = actualWeightText;
-                else if (ActualWeightTextFieldName == "RubberStamp9") order.RubberStamp9 = actualWeightText;
-                else if (ActualWeightTextFieldName == "RubberStamp10") order.RubberStamp10 = actualWeightText;
+                SetRubberStampByName(order, ActualWeightTextFieldName, actualWeightText);
             }
 
 			// 5.8 MODIFICATIONS BEGIN
@@ -712,9 +706,9 @@
 
 			// 6.4 MODIFICATIONS BEGIN
 			xw.WriteElementString("RubberStamp1", order.RubberStamp1);
-			// The stamp values may include the actual weight strings set above. The RubberStamp90
-			// element after them always carries the insurance fee to two decimals, whether
-			// insurance applies or not.
+			// The stamp values may include the package size and the actual weight strings set
+			// above. The RubberStamp90 element after them always carries the insurance fee to two
+			// decimals, whether insurance applies or not.
 			xw.WriteElementString("RubberStamp2", order.RubberStamp2);
 			xw.WriteElementString("RubberStamp3", order.RubberStamp3);
 			xw.WriteElementString("RubberStamp4", order.RubberStamp4);
@@ -733,6 +727,64 @@
 			xw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gives the package size as length x width x height to two decimals, for example
+        /// "10.00 x 6.50 x 4.00".
+        /// </summary>
+        private static string GetPackageDimensionsText(OrderRecord order)
+        {
+            return order.PackageLength.ToString("f2") + " x " + order.PackageWidth.ToString("f2") + " x " + order.PackageHeight.ToString("f2");
+        }
+
+        /// <summary>
+        /// True when the length, width and height of the package are all above zero.
+        /// </summary>
+        private static bool HasPackageDimensions(OrderRecord order)
+        {
+            return order.PackageLength > 0 && order.PackageWidth > 0 && order.PackageHeight > 0;
+        }
+
+        /// <summary>
+        /// Replaces the text of the rubber stamp with the given name, RubberStamp1 to
+        /// RubberStamp10. Any other name leaves every stamp unchanged.
+        /// </summary>
+        private static void SetRubberStampByName(OrderRecord order, string fieldName, string text)
+        {
+            switch (fieldName)
+            {
+                case "RubberStamp1":
+                    order.RubberStamp1 = text;
+                    break;
+                case "RubberStamp2":
+                    order.RubberStamp2 = text;
+                    break;
+                case "RubberStamp3":
+                    order.RubberStamp3 = text;
+                    break;
+                case "RubberStamp4":
+                    order.RubberStamp4 = text;
+                    break;
+                case "RubberStamp5":
+                    order.RubberStamp5 = text;
+                    break;
+                case "RubberStamp6":
+                    order.RubberStamp6 = text;
+                    break;
+                case "RubberStamp7":
+                    order.RubberStamp7 = text;
+                    break;
+                case "RubberStamp8":
+                    order.RubberStamp8 = text;
+                    break;
+                case "RubberStamp9":
+                    order.RubberStamp9 = text;
+                    break;
+                case "RubberStamp10":
+                    order.RubberStamp10 = text;
+                    break;
+            }
+        }
+
         #endregion
 
         #region Misc App Event Handlers
